The unit's offline log of area alarm and input state changes grows without bound until a client fetches it with clear. A unit that runs long without a client fills memory. It should be possible to cap the log so the oldest entries give way, while the default stays unlimited.

Both change handlers append a new StoredEvent to m_storedEvents. Nothing ever removes entries except GetStoredEvents with clear, and the field comment says so. A simulated unit that is left running while inputs toggle keeps every change it sees. The only way to shrink the log is for some client to call GetStoredEvents with clear, and a unit often runs without one.

I want a limit chosen per unit when it is built. I add an optional maxStoredEvents parameter to the constructor with a default of 0, meaning unlimited. Existing calls such as new IntrusionUnit(1) then compile unchanged and behave exactly as today. A settable property is the other option, but lowering it at runtime would raise the question of trimming the existing log. A constructor value avoids that. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it, and 0 is the explicit "keep everything" value.

Both handlers should enforce the cap the same way, so they go through one small Store helper. It appends the entry and, when a positive limit is exceeded, drops the entry at index 0. Because entries are only ever appended, index 0 is the earliest one stored. That matches the "oldest first" order GetStoredEvents promises, even if the timestamps taken from the event args are not strictly increasing. Only one entry is added per call, so one RemoveAt is enough to keep the count at the limit. The field comment has to change, since the log no longer grows only until a clear.

Take a unit built with a limit of 2 and three input state changes at t1 < t2 < t3. Today the store holds t1, t2 and t3, so GetStoredEvents(t1, false) returns all three. With the cap it holds t2 and t3, and the same call returns those two. With the default limit of 0, the result is t1, t2 and t3 as before. Tests should cover that behaviour, the cap applying to area alarm changes too, and the exception for a limit of -1.

@@ -23,15 +23,24 @@
         UnitStatusFlags m_powerState;
         IntrusionUnitState m_state;
         /// <summary>
-        /// The log grows with each logged change and is emptied only by GetStoredEvents with clear.
+        /// The log grows with each logged change, up to m_maxStoredEvents entries when that is above
+        /// zero, after which the earliest stored entry is dropped for each new one. It is emptied
+        /// only by GetStoredEvents with clear.
         /// </summary>
         readonly List<StoredEvent> m_storedEvents = new List<StoredEvent>();
+        readonly int m_maxStoredEvents;
 
         /// <summary>
-        /// Passing null makes Entity point IntrusionArea at this unit itself.
+        /// Passing null makes Entity point IntrusionArea at this unit itself. A maxStoredEvents of
+        /// zero keeps every logged change.
         /// </summary>
-        public IntrusionUnit(int uniqueId) : base(null, uniqueId)
+        public IntrusionUnit(int uniqueId, int maxStoredEvents = 0) : base(null, uniqueId)
         {
+            if (maxStoredEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStoredEvents");
+            }
+            m_maxStoredEvents = maxStoredEvents;
         }
 
         public IReadOnlyDictionary<int, Input> Inputs
@@ -154,12 +163,20 @@
         {
             // The sender is the area itself, because SetAlarmState raises with this. The event
             // args are stored whole, so the source input is kept.
-            m_storedEvents.Add(new StoredEvent(StateChangeType.AlarmStateChange, ((IntrusionArea)sender).UniqueId, e, e.Timestamp));
+            Store(new StoredEvent(StateChangeType.AlarmStateChange, ((IntrusionArea)sender).UniqueId, e, e.Timestamp));
         }
         void OnInputStateChanged(object sender, UpdateEventArgs<InputState> e)
         {
             // The timestamp comes from the event args, not from the time the entry was stored.
-            m_storedEvents.Add(new StoredEvent(StateChangeType.InputStateChange, ((Input)sender).UniqueId, e, e.Timestamp));
+            Store(new StoredEvent(StateChangeType.InputStateChange, ((Input)sender).UniqueId, e, e.Timestamp));
+        }
+        void Store(StoredEvent storedEvent)
+        {
+            m_storedEvents.Add(storedEvent);
+            if (m_maxStoredEvents > 0 && m_storedEvents.Count > m_maxStoredEvents)
+            {
+                m_storedEvents.RemoveAt(0);
+            }
         }
     }
 }
